The serial polling cycle does much more work than it needs to. Each pass writes a poll, calls Delay(500) and then reads with ReadDSRBuf. Delay spins the CPU at full load for the whole wait instead of letting the thread rest. Every read also allocates a fresh 2048-byte scratch buffer, and ReadDSRBuf allocates an extra one-byte array even when data arrives. The waits should take the same time and the reads should return the same bytes, but an idle poll should cost close to no CPU and far less garbage.

The protocol code drives this class in a simple loop. It writes a poll, calls Delay(500), then calls ReadDSRBuf, and it repeats this for as long as it talks to the device. That makes Delay, ReadDSRBuf and Read the hot path of the class, and all three spend far more than they need to.

Delay is the worst of them. It reads GetTickCount once, then runs a do/while loop that increments Loops and calls GetTickCount again until the int difference reaches ticks. The thread never yields, so a Delay(500) keeps one core fully busy for half a second on every poll, only to wait. Loops is never read, so the loop does nothing useful. I want the thread to sleep for the time still outstanding and to keep the tick counter as the judge of when the wait is over.

I will not simply replace the loop with Thread.Sleep(ticks). Sleep can wake slightly early or late against GetTickCount, and the current contract is that Delay does not return before the counter shows ticks milliseconds have passed. So the new loop reads the elapsed time as GetTickCount() - StartTick in int, as now, which keeps the wraparound behaviour. It leaves as soon as the elapsed time is at least ticks. Otherwise it sleeps for ticks minus elapsed and checks again. The exit test is the present condition inverted, so the moment Delay returns does not change. A ticks value of 0 or less still returns after one check.

I compare elapsed against ticks rather than computing ticks minus elapsed first, on purpose. Subtracting first would overflow for a ticks value near int.MinValue and turn an immediate return into a huge sleep. In the branch that sleeps, elapsed is below ticks and not negative, so ticks minus elapsed always lands between 1 and ticks. Thread.Sleep needs System.Threading, so that import comes along.

Here is Delay(500) under both versions. Today it runs about 500 ms of busy iterations. With the change it sleeps 500 ms right away, wakes, and finds the elapsed time at 500 or a little more, and returns. If the timer wakes it a few milliseconds early, it sleeps those few milliseconds and returns. The wall-clock time is the same to within the counter's resolution, and the CPU time drops to almost nothing. A Delay(0) or Delay(-5) reads the counter once and returns, as it does now.

The second cost is allocation. ReadDSRBuf creates a 2048-byte ReadBytes array and a one-byte ZeroByte array on every call, whether or not anything arrived. Read allocates a NumBytes buffer on every call, even though it only returns a trimmed copy. None of these scratch buffers outlives the call. In a polling loop they turn into a steady stream of short-lived garbage. I will give the instance one private 2048-byte receive buffer and pass it to ReadFile in both methods. The port is opened without overlapped I/O, so ReadFile is synchronous and the buffer is no longer in use by the time either method copies out of it.

Callers must never receive that shared buffer, or a later poll would overwrite data they still hold. ReadDSRBuf already copies the received count into a new RetBytes array, and that stays as it is. Its zero-byte result is now allocated only on the two paths that return it. Each call still gets its own fresh one-byte array holding 0, as today. It is just no longer built and thrown away when data arrives. The read limit is still Math.Min(lpStat.fDsrHold, ReadBytes.Length), and ReadBytes is now the 2048-byte shared buffer, so the cap stays 2048.

Read needs more care. It reuses the shared buffer only when NumBytes is between 0 and the buffer length. Larger requests still get their own array. A negative NumBytes still reaches new Byte[NumBytes] and throws as it does now, and it does so before the hComm check, so the order of exceptions does not change. A NumBytes of 0 uses the shared buffer, asks ReadFile for nothing and returns an empty array. For the large case there is a second saving. When a private buffer comes back completely full, it is already exactly the array the caller would get, so Read returns it without copying. Every other case still copies exactly BytesRead bytes into a new array.

Some numbers for the reads. With fDsrHold at 12, ReadDSRBuf today allocates 2048, 1 and 12 bytes. With the change it allocates only the 12-byte result. With fDsrHold at 0, it allocates 2048 and 1 bytes today, and afterwards only the single byte it returns. Read(10) with 4 bytes arriving before the timeout allocates 10 and then 4 bytes today, and afterwards only the 4-byte result. Read(4096) that fills completely allocates 8192 bytes and copies 4096 today, and afterwards allocates only the 4096-byte array it returns.

The shared buffer makes the instance a little less tolerant of use from two threads at once. Two threads reading through one instance at the same time could now interleave in the same scratch buffer. The class has no locking anywhere, and the BytesRead field is already shared state. The protocol code probably owns one instance and polls it from one thread, but that still has to be checked. Buffers are per instance, so separate DavyComm objects stay independent. I will say this in the field's summary.

Several comments have to change. The Delay comment says the method spins on the CPU, which will no longer be true, and Loops goes away with the spin. The Read comment about array creation now covers the choice between the shared and the private buffer. The ZeroByte remark moves to the allocations that replace it.

A test should pin down that Delay(n) never returns before GetTickCount has advanced by n, and that Delay(0) and negative values return at once. Two consecutive ReadDSRBuf or Read results must be distinct arrays, and neither may change after a later read. Read(-1) must still throw the array-creation exception, both when the port is open and when it is closed. Read with NumBytes above 2048 must still return exactly the received count. ReadDSRBuf must still return a fresh one-byte zero array when the port is closed and when nothing is waiting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace vallerix.AA3_0.ProjectOperation
 {
@@ -155,6 +156,12 @@
         /// same name and leaves this field alone.
         /// </summary>
         public int BytesRead = 0;
+        /// <summary>
+        /// Receive buffer kept for the life of the object, so Read and ReadDSRBuf do not allocate
+        /// a fresh scratch buffer on every poll. Callers only ever get copies of it, but one
+        /// instance should not be read from two threads at once.
+        /// </summary>
+        private Byte[] rxBuffer = new Byte[2048];
 
 		/// <summary>
 		/// Opens the port only to learn the error code, then closes it again so the port stays free
@@ -285,20 +292,32 @@
             // Read.
             int BytesRead = 0;
 
-            // NumBytes of 0 gives an empty result, and a negative value throws when the array is
-            // created.
-            ReadBytes = new Byte[NumBytes];
+            // Requests that fit in rxBuffer reuse it, so a poll allocates only the result array;
+            // larger requests get a buffer of their own. NumBytes of 0 gives an empty result, and
+            // a negative value still throws when the array is created.
+            if (NumBytes >= 0 && NumBytes <= rxBuffer.Length)
+                ReadBytes = rxBuffer;
+            else
+                ReadBytes = new Byte[NumBytes];
 
             if (hComm != -1)
             {
                 // The return value is not checked; a failed read or a timeout leaves BytesRead at
                 // the count actually received, possibly 0.
                 ReadFile (hComm, ReadBytes, NumBytes, ref BytesRead, ref ovlCommPort);
-                /* Copy the bytes read into a Return Buffer */
-                RetBytes = new Byte[BytesRead];
                 // The result is trimmed to the received count; for example, asking for 10 bytes
-                // when 4 arrive before the timeout returns a 4-byte array.
-                Array.Copy(ReadBytes, RetBytes, BytesRead);
+                // when 4 arrive before the timeout returns a 4-byte array. A private buffer that
+                // was filled completely is handed back as it is, without a second copy.
+                if (ReadBytes != rxBuffer && BytesRead == NumBytes)
+                {
+                    RetBytes = ReadBytes;
+                }
+                else
+                {
+                    /* Copy the bytes read into a Return Buffer */
+                    RetBytes = new Byte[BytesRead];
+                    Array.Copy(ReadBytes, RetBytes, BytesRead);
+                }
             }
             else
             {
@@ -339,8 +358,8 @@
 		{
 			Byte[] ReadBytes;
 			Byte[] RetBytes;
-            Byte[] ZeroByte = new Byte[1];
-            ReadBytes = new Byte[2048];
+            // The receive buffer is shared across calls; only the returned array is new.
+            ReadBytes = rxBuffer;
 			int lpErrors = 0;
 			COMSTAT lpStat = new COMSTAT();
 			OVERLAPPED ovlCommPort = new OVERLAPPED();
@@ -362,14 +381,15 @@
 				}
 				else
 				{
-				  // A one-byte array holding 0 also comes back when the port is closed, so callers
-				  // cannot tell it apart from a single received zero byte.
-				  return ZeroByte;
+				  // A fresh one-byte array holding 0, allocated only on this path. It also comes
+				  // back when the port is closed, so callers cannot tell it apart from a single
+				  // received zero byte.
+				  return new Byte[1];
 				}
 			}
 			else
 			{
-                return ZeroByte;
+                return new Byte[1];
 			}
 		}
 
@@ -392,18 +412,22 @@
 		/* Kill time - wait loop.  Compatible win 95, 98 & NT */
         public void Delay(int ticks)
         {
-            // Loops only counts iterations and is never read.
-            long Loops = 0;
-            long StartTick = 0;
-
-            // Spins on the CPU for about ticks milliseconds, since GetTickCount counts
-            // milliseconds; a ticks value of 0 or less still makes one pass and returns.
+            int StartTick = 0;
+            int Elapsed = 0;
+
+            // Waits for about ticks milliseconds, since GetTickCount counts milliseconds, sleeping
+            // for the time still outstanding instead of spinning on the CPU; a ticks value of 0 or
+            // less checks the counter once and returns.
             StartTick = GetTickCount();
-            // The difference is taken in int, so it stays right when the counter wraps.
-            do
-            {
-                Loops++;
-            } while (GetTickCount() - (int)StartTick < ticks);
+            // The difference is taken in int, so it stays right when the counter wraps. Sleep may
+            // wake early or late, so the counter is checked again after each sleep and the method
+            // never returns before ticks milliseconds have passed by the counter.
+            for (;;)
+            {
+                Elapsed = GetTickCount() - StartTick;
+                if (Elapsed >= ticks) break;
+                Thread.Sleep(ticks - Elapsed);
+            }
 
         }
 
